In the plant-clip viewport dimensions, every span and leader says where its points live through two trailing arguments: an optional matrix and a flag. The matrix is silently ignored when the flag is set, a missing matrix means the body frame, and an identity matrix means no member transform at all. Calls therefore end in pairs such as `default, false` or `Matrix4x4.Identity, true`, and a wrong pair compiles and draws in the wrong spot. Each dimension should state its coordinate space once, by name, with no contradictory combination possible. Drawn positions, labels, ids and order must stay exactly as they are.

All the spans and leaders here end up in one local function, `W`, which turns a tuple of coordinates into a viewport point. It takes a nullable matrix called `measuredFrame` and a boolean called `measuredLocal`, and `Span` and `Leader` do nothing with either except pass them on, apart from `Span` also choosing a text key from the boolean. So every call has to encode one decision, which space the point is written in, across two values.

The two values are not independent. If `measuredLocal` is true, `W` goes through `placement.Point` and then `map.Point`, and returns before it ever looks at the matrix. If it is false, the matrix is used, with null replaced by `ownBody`. That gives three kinds of matrix argument times two flag values, but only four real outcomes: body frame, closure frame, no member frame, and placement. The rest are duplicates that look different or contradictions that compile.

The calls show the cost. Sixteen of them end in `default, false`, which says nothing about the body frame unless one remembers that `default` for `Matrix4x4?` is null and that null means `ownBody`. Four pass `Matrix4x4.Identity, true`, where the identity has no effect. `stake.P0` passes `default, true`, which behaves exactly like those four yet reads as though it had something to do with the body. `path.state` passes `Matrix4x4.Identity, false`, where the identity suddenly does matter.

A concrete point makes the trap clear. Suppose the body frame moves X by 5 and I hand over (10, 0, 0) with the flag false. With `default` the point enters the mapping at X 15; with `Matrix4x4.Identity` it enters at X 10. Someone who reads `default` as "no transform", which is a natural reading, is off by the whole frame. Under named spaces the same two requests are `Body`, giving 15, and `Direct`, giving 10, and the difference stands in the call.

The opposite trap is the ignored matrix. If someone anchors a leader with `ownClosure, true`, expecting closure coordinates with a reference-style treatment, the closure frame is dropped without any sign and the point follows the placement instead. Nothing at the call or in the type system objects. I want that combination to be impossible to write, rather than explained in a comment inside `W`, which is where the rule sits today.

So I replace the pair with a single enum, `PlantClipDimFrame`, with `Body`, `Closure`, `Direct` and `Placed`. `W` handles `Placed` first, as it does now for the flag, and otherwise picks a matrix: `ownClosure`, `Matrix4x4.Identity`, or `ownBody`. The sequence of operations for each outcome is the same as before, including running the direct case through `TransformPoint` with an identity matrix. I keep that step on purpose, because skipping it could change rounding between double and single precision, and this change should move no point at all.

One alternative is to keep the matrix and drop the flag by folding the placement into a matrix too. That would be compact, but `placement.Point` works on a `CadVector3` and I would have to build an equivalent matrix in single precision, with a rounding risk and no gain for the reader. It would also lose the information `Span` needs to choose between `PlantClip.Dim.RefValue` and `PlantClip.Dim.Value`, so a flag would come straight back.

Another is to pass a point-mapping delegate to each helper. It rules out contradictory pairs just as well, but `Span` would still have to know whether it deals with a placed reference in order to pick its label, and comparing delegates for that is worse than comparing an enum. Separate helpers for placed and member dimensions would duplicate the label building, including the scaled suffix, so I leave that aside as well.

I considered giving the parameter a default of `Body`, since that is the common case and would shorten sixteen calls. I decide against it. An omitted argument is the same silent fallback as null is now, and a new reference leader written without it would land in the body frame unnoticed. A required argument makes the author choose. The lines get a little longer, but these are long lines already and the extra words carry meaning.

The label rule in `Span` needs care, because the flag does double duty there. Today the true value selects `PlantClip.Dim.RefValue`; afterwards `Placed` does. Among the spans only `stake.P0` is in that position. Take reference centres (0, 0) and (30, 4), with a placement and mapping that preserve lengths: the nominal argument is 30, the drawn distance is about 30.27, and the text uses the reference key. With `Placed` the start, the end and the key are all the same, and if `scaled` is true the suffix still shows 30.

The closure cases keep their choice but state it directly. `body.stop` goes from `ownClosure, false` to `Closure`, and the member leader in the overall group goes from a choice between two matrices to a choice between `Closure` and `Body` on the same `role == "closure"` test. When there is no closure, `ownClosure` is probably already a stand-in equal to the body matrix, and since `W` reads that same variable, this behaviour carries over untouched.

The reference outlines call `W` directly with `null, true`, so they have to move to `Placed` too. The boolean called `measured` in that loop is a different thing: it is handed on to `ViewportReference` and has no bearing on coordinates. It stays. The comments that speak of points being measured locally need rewording, because that phrase only made sense next to the old flag; I use the word placed throughout so that comments and calls agree.

Nothing outside the method should notice. The enum is private, and the helpers are local functions whose signatures no other file can depend on. Other parts of this view model have their own local `W` functions taking a `Vector3`, and the migration code relies on the identity checks, so neither is touched by this. The values, text keys, ids and order of the items all stay as they are at every call, and the arguments before the space are carried over verbatim.

What a test should pin down is equality of output, with a setup where the four spaces give different points: a body frame, a closure frame and a placement that each shift by a different amount. With those, `plant.Dc` must follow the body, `body.stop` the closure, `plant.Ds` and `stake.P0` the placement, and `path.state` none of them. A check that `stake.P0` still carries the reference wording, and one scaled instance to cover the nominal suffix, would complete it. If all the frames were identity, a mixed-up space would pass unnoticed, so the distinct shifts are the important part.

@@ -57,6 +57,25 @@
     internal static string PlantClipIdentityStateName(PlantClipIdentityState state) => UiTexts["PlantClip.Identity.State." + state.State switch { "pending" => "pending", "unknown" => "unknown", "invalid" => "invalid", _ => "normal" }];
 
     /// <summary>
+    /// The coordinate space a plant-clip dimension point is written in. It decides what the point
+    /// passes through before the world mapping, which always comes last.
+    /// </summary>
+    private enum PlantClipDimFrame
+    {
+        // Through the frame of the body member.
+        Body,
+
+        // Through the frame of the closure member.
+        Closure,
+
+        // Through no member frame at all.
+        Direct,
+
+        // Through the model placement instead of a member frame; used for the reference objects.
+        Placed,
+    }
+
+    /// <summary>
     /// Returns null when the item is unmapped or hidden, when no model is cached (after asking warm
     /// for a warm-up), when the model has no shape or is not drawable, or when the envelope size
     /// has fewer than three entries.
@@ -147,132 +166,137 @@
         var zWeb = E.B;
         var zWind = E.B / 2;
         var refs3 = model.References;
-        // A point goes through its member frame (the body's by default) or, when measured locally,
-        // through the placement only, and then through the world mapping.
-        Vector3 W((double X, double Y, double Z) p, Matrix4x4? measuredFrame, bool measuredLocal)
-        {
-            // Measured-local points skip the member frame and go through the placement only; the
-            // frame argument is then ignored.
-            if (measuredLocal)
+        // A point goes through whatever its named space asks for, and then through the world
+        // mapping.
+        Vector3 W((double X, double Y, double Z) p, PlantClipDimFrame frame)
+        {
+            // Placed points skip the member frames and go through the placement only.
+            if (frame == PlantClipDimFrame.Placed)
             {
                 var placed = placement.Point(new CadVector3(p.X, p.Y, p.Z));
                 return map.Point(placed.X, placed.Y, placed.Z);
             }
-            // A null frame, which the `default` passed by callers is, falls back to the body
-            // frame; an explicit Identity means no member transform.
-            var own = TransformPoint(p.X, p.Y, p.Z, measuredFrame ?? ownBody);
+            // Direct points take the identity matrix, so only the mapping moves them.
+            var own = TransformPoint(p.X, p.Y, p.Z, frame switch
+            {
+                PlantClipDimFrame.Closure => ownClosure,
+                PlantClipDimFrame.Direct => Matrix4x4.Identity,
+                _ => ownBody,
+            });
             return map.Point(own.X, own.Y, own.Z);
         }
         // The label shows the measured distance; when scaled it adds the nominal value.
         void Span(string id, string text, (double X, double Y, double Z) a, (double X, double Y, double Z) b,
-            (double X, double Y, double Z) vOff, double measured, Matrix4x4? measuredFrame, bool measuredLocal)
+            (double X, double Y, double Z) vOff, double measured, PlantClipDimFrame frame)
         {
             // The label uses the mapped distance between the endpoints, with the RefValue key for
-            // local points; when scaled it appends the nominal value passed in.
-            var start = W(a, measuredFrame, measuredLocal);
-            var end = W(b, measuredFrame, measuredLocal);
-            items.Add(new ViewportDimension(ViewportDimensionKind.Linear, start, end, W((a.X + vOff.X, a.Y + vOff.Y, a.Z + vOff.Z), measuredFrame, measuredLocal) - start,
-                PlantClipWrapLabel(UiTexts.Format(measuredLocal ? "PlantClip.Dim.RefValue" : "PlantClip.Dim.Value", text, PcMm(Vector3.Distance(start, end)))
+            // placed points; when scaled it appends the nominal value passed in.
+            var key = frame == PlantClipDimFrame.Placed ? "PlantClip.Dim.RefValue" : "PlantClip.Dim.Value";
+            var start = W(a, frame);
+            var end = W(b, frame);
+            var tip = W((a.X + vOff.X, a.Y + vOff.Y, a.Z + vOff.Z), frame);
+            items.Add(new ViewportDimension(ViewportDimensionKind.Linear, start, end, tip - start,
+                PlantClipWrapLabel(UiTexts.Format(key, text, PcMm(Vector3.Distance(start, end)))
                     + (scaled ? UiTexts.Format("Template.Dim.ScaledSuffix", PcMm(measured)) : "")), id));
         }
         // A labelled leader from a point to its note, with no measured value.
         void Leader(string id, (double X, double Y, double Z) a, (double X, double Y, double Z) b, string text,
-            Matrix4x4? measuredFrame, bool measuredLocal) => items.Add(new ViewportDimension(ViewportDimensionKind.Diameter,
-                W(a, measuredFrame, measuredLocal), W(b, measuredFrame, measuredLocal), Vector3.Zero, PlantClipWrapLabel(text), id));
+            PlantClipDimFrame frame) => items.Add(new ViewportDimension(ViewportDimensionKind.Diameter,
+                W(a, frame), W(b, frame), Vector3.Zero, PlantClipWrapLabel(text), id));
 
         // The path leader is drawn only when the model has a path; otherwise path view falls
         // through to the group switch. It starts at the envelope's upper corner and runs
         // diagonally outward by offset on each axis.
         if (viewMode == "path" && model.Path is not null)
             Leader("path.state", (env3.Item2.X, env3.Item2.Y, env3.Item2.Z), (env3.Item2.X + offset, env3.Item2.Y + offset, env3.Item2.Z + offset),
-                UiTexts.Format("PlantClip.Dim.Path", progress, PlantClipPathLabel(model, progress)), Matrix4x4.Identity, false);
+                UiTexts.Format("PlantClip.Dim.Path", progress, PlantClipPathLabel(model, progress)), PlantClipDimFrame.Direct);
         else switch (global)
         {
             case "plant":
                 // Dc spans the full width from −Rc to +Rc along X at the top face, pushed toward
                 // −Y.
-                Span("plant.Dc", UiTexts["PlantClip.Dim.Dc"], (-E.Rc, 0, zWeb), (E.Rc, 0, zWeb), (0, -offset, 0), E.Dc, default, false);
+                Span("plant.Dc", UiTexts["PlantClip.Dim.Dc"], (-E.Rc, 0, zWeb), (E.Rc, 0, zWeb), (0, -offset, 0), E.Dc, PlantClipDimFrame.Body);
                 // Plant reference leaders are drawn only when the reference is in use and has a
-                // centre; they are measured locally.
+                // centre; their points are placed points.
                 if (refs3?.Plant is { Use: true, C: { } pc } plantRef)
                 {
                     Leader("plant.Ds", (pc.Item1, pc.Item2, zWeb), (pc.Item1 - offset, pc.Item2 + offset, zWeb + offset * 0.5),
-                        UiTexts.Format("PlantClip.Dim.Ds", PcMm3(plantRef.D)), Matrix4x4.Identity, true);
+                        UiTexts.Format("PlantClip.Dim.Ds", PcMm3(plantRef.D)), PlantClipDimFrame.Placed);
                     // Dg is shown only when present and its state is held or ok; it is anchored at
                     // the mid-height point on the +X side of the centre.
                     if (plantRef.Dg is { } dg && plantRef.DgState is "held" or "ok")
                         Leader("plant.Dg", (pc.Item1 + dg / 2, pc.Item2, zWind), (pc.Item1 + dg / 2 + offset, pc.Item2 + offset * 0.4, zWind),
-                            UiTexts.Format("PlantClip.Dim.Dg", PcMm3(dg)), Matrix4x4.Identity, true);
+                            UiTexts.Format("PlantClip.Dim.Dg", PcMm3(dg)), PlantClipDimFrame.Placed);
                 }
                 if (model.Plant.Current is { } pm)
                     Leader("plant.gap", (0, -E.Rc, zWind), (-offset, -E.Rc - offset, zWind),
-                        UiTexts.Format("PlantClip.Dim.MinGap", PcMm4(pm.Gap), PlantClipArgumentText(pm.At)), default, false);
+                        UiTexts.Format("PlantClip.Dim.MinGap", PcMm4(pm.Gap), PlantClipArgumentText(pm.At)), PlantClipDimFrame.Body);
                 break;
             case "stake":
                 // Dp is centred on E.P along X, one stake radius either side.
-                Span("stake.Dp", UiTexts["PlantClip.Dim.Dp"], (E.P - E.Rp, 0, zWeb), (E.P + E.Rp, 0, zWeb), (0, -offset, 0), E.Dp, default, false);
+                Span("stake.Dp", UiTexts["PlantClip.Dim.Dp"], (E.P - E.Rp, 0, zWeb), (E.P + E.Rp, 0, zWeb), (0, -offset, 0), E.Dp, PlantClipDimFrame.Body);
                 // Pushed 1.4 times the offset so it clears the Dp span.
-                Span("stake.P", UiTexts["PlantClip.Dim.P"], (0, 0, zWeb), (E.P, 0, zWeb), (0, offset * 1.4, 0), E.P, default, false);
+                Span("stake.P", UiTexts["PlantClip.Dim.P"], (0, 0, zWeb), (E.P, 0, zWeb), (0, offset * 1.4, 0), E.P, PlantClipDimFrame.Body);
                 if (refs3?.Stake is { Use: true, C: { } sc } stakeRef)
                 {
                     Leader("stake.Dr", (sc.Item1, sc.Item2, zWeb), (sc.Item1 + offset, sc.Item2 + offset, zWeb + offset * 0.5),
-                        UiTexts.Format("PlantClip.Dim.Dr", PcMm3(stakeRef.D)), Matrix4x4.Identity, true);
+                        UiTexts.Format("PlantClip.Dim.Dr", PcMm3(stakeRef.D)), PlantClipDimFrame.Placed);
                     // P0 needs both references in use. Its nominal value is only the X difference,
                     // so centres (0, 0) and (30, 4) give a suffix of 30, while the span runs about
                     // 30.27 before mapping.
                     if (refs3.Plant is { Use: true, C: { } sp })
                         Span("stake.P0", UiTexts["PlantClip.Dim.P0"],
                             (sp.Item1, sp.Item2, 0), (sc.Item1, sc.Item2, 0),
-                            (0, offset * 1.4, 0), Math.Abs(sc.Item1 - sp.Item1), default, true);
+                            (0, offset * 1.4, 0), Math.Abs(sc.Item1 - sp.Item1), PlantClipDimFrame.Placed);
                 }
                 if (model.Stake.Current is { } sm)
                     Leader("stake.gap", (E.P, -E.Rp, zWind), (E.P + offset, -E.Rp - offset, zWind),
-                        UiTexts.Format("PlantClip.Dim.MinGap", PcMm4(sm.Gap), PlantClipArgumentText(sm.At)), default, false);
+                        UiTexts.Format("PlantClip.Dim.MinGap", PcMm4(sm.Gap), PlantClipArgumentText(sm.At)), PlantClipDimFrame.Body);
                 break;
             case "body":
                 // The wall span needs both T and Ro and runs from −Rc to −Ro.
                 if (E.T is { } T && E.Ro is { } Ro)
-                    Span("body.t", UiTexts["PlantClip.Dim.Wall"], (-E.Rc, 0, zWeb), (-Ro, 0, zWeb), (0, 0, offset * 0.6), T, default, false);
+                    Span("body.t", UiTexts["PlantClip.Dim.Wall"], (-E.Rc, 0, zWeb), (-Ro, 0, zWeb), (0, 0, offset * 0.6), T, PlantClipDimFrame.Body);
                 // B is measured at the left edge XL, from z 0 up to the top face.
-                Span("body.b", UiTexts["PlantClip.Dim.B"], (E.XL, 0, 0), (E.XL, 0, zWeb), (-offset, 0, 0), E.B, default, false);
-                if (E.Style == "S02") Span("body.lig", UiTexts["PlantClip.Dim.Lig"], (E.Rc, 0, zWeb), (E.P - E.Rp, 0, zWeb), (0, -offset, 0), E.Lig, default, false);
-                if (E.Style == "S03") Span("body.hs", UiTexts["PlantClip.Dim.Hs"], (E.XR, 0, 0), (E.XR, -E.Hs, 0), (offset, 0, 0), E.Hs, default, false);
+                Span("body.b", UiTexts["PlantClip.Dim.B"], (E.XL, 0, 0), (E.XL, 0, zWeb), (-offset, 0, 0), E.B, PlantClipDimFrame.Body);
+                if (E.Style == "S02") Span("body.lig", UiTexts["PlantClip.Dim.Lig"], (E.Rc, 0, zWeb), (E.P - E.Rp, 0, zWeb), (0, -offset, 0), E.Lig, PlantClipDimFrame.Body);
+                if (E.Style == "S03") Span("body.hs", UiTexts["PlantClip.Dim.Hs"], (E.XR, 0, 0), (E.XR, -E.Hs, 0), (offset, 0, 0), E.Hs, PlantClipDimFrame.Body);
                 // The web with the smallest value among entries of kind "web" is labelled; the
                 // leader needs at least one slot to anchor on.
                 if (E.Webs.Where(w => w.Kind == "web").OrderBy(w => w.Value).FirstOrDefault() is { } browWeb && E.Slots.Count > 0)
                     Leader("body.web", (E.Slots[0].X, 0, zWind), (E.Slots[0].X + offset, offset, zWind + offset * 0.5),
-                        UiTexts.Format("PlantClip.Dim.Web", UiTexts[PlantClipArgKey("web." + browWeb.Id)], PcMm4(browWeb.Value)), default, false);
+                        UiTexts.Format("PlantClip.Dim.Web", UiTexts[PlantClipArgKey("web." + browWeb.Id)], PcMm4(browWeb.Value)), PlantClipDimFrame.Body);
                 // The face-closure leader uses the closure frame, so it follows the closure
                 // member.
                 if (model.Closure is { Kind: "face" } cf)
                     Leader("body.stop", (E.XL, 0, zWeb), (E.XL - offset, offset, zWeb + offset * 0.5),
-                        UiTexts.Format("PlantClip.Dim.Stop", PcArea(cf.Area), cf.Count), ownClosure, false);
+                        UiTexts.Format("PlantClip.Dim.Stop", PcArea(cf.Area), cf.Count), PlantClipDimFrame.Closure);
                 break;
             case "strap":
                 // At most the first two slots are dimensioned.
                 foreach (var s in E.Slots.Take(2))
                 {
-                    Span($"strap.W.{s.Id}", UiTexts.Format("PlantClip.Dim.SlotW", s.Id), (s.X, 0, E.ZA), (s.X, 0, E.ZB), (0, -offset, 0), E.W, default, false);
+                    Span($"strap.W.{s.Id}", UiTexts.Format("PlantClip.Dim.SlotW", s.Id), (s.X, 0, E.ZA), (s.X, 0, E.ZB), (0, -offset, 0), E.W, PlantClipDimFrame.Body);
                     if (E.H is { } h) Span($"strap.H.{s.Id}", UiTexts.Format("PlantClip.Dim.SlotH", s.Id),
-                        (s.X - h / 2, 0, E.ZB), (s.X + h / 2, 0, E.ZB), (0, 0, offset * 0.6), h, default, false);
+                        (s.X - h / 2, 0, E.ZB), (s.X + h / 2, 0, E.ZB), (0, 0, offset * 0.6), h, PlantClipDimFrame.Body);
                 }
                 if (E.Style == "S02" && E.Window && E.WindowRect is { } rect)
-                    Span("strap.window", UiTexts["PlantClip.Dim.Window"], (rect.Item2, 0, E.ZA), (rect.Item2, 0, E.ZB), (offset, 0, 0), E.W, default, false);
+                    Span("strap.window", UiTexts["PlantClip.Dim.Window"], (rect.Item2, 0, E.ZA), (rect.Item2, 0, E.ZB), (offset, 0, 0), E.W, PlantClipDimFrame.Body);
                 foreach (var loop in model.Loops.Where(l => l.Lneed.HasValue))
                 {
                     // The loop leader is anchored at the start of the hull's first piece, at
                     // mid-height.
                     var p0 = loop.Hull.Pieces[0].P0;
                     Leader($"strap.loop.{loop.Id}", (p0.Item1, p0.Item2, zWind), (p0.Item1 - offset, p0.Item2 - offset, zWind + offset),
-                        UiTexts.Format("PlantClip.Dim.Loop", UiTexts[PlantClipArgKey("loopShort." + loop.Id)], PcMm(loop.Lneed.Value)), Matrix4x4.Identity, true);
+                        UiTexts.Format("PlantClip.Dim.Loop", UiTexts[PlantClipArgKey("loopShort." + loop.Id)], PcMm(loop.Lneed.Value)), PlantClipDimFrame.Placed);
                 }
                 break;
             default:
                 // The overall spans run along the envelope's upper edges, with nominal values
                 // taken from the envelope size.
-                Span("overall.x", UiTexts["PlantClip.Dim.X"], (env3.Item1.X, env3.Item2.Y, env3.Item2.Z), (env3.Item2.X, env3.Item2.Y, env3.Item2.Z), (0, offset, 0), env[0], default, false);
-                Span("overall.y", UiTexts["PlantClip.Dim.Y"], (env3.Item2.X, env3.Item1.Y, env3.Item2.Z), (env3.Item2.X, env3.Item2.Y, env3.Item2.Z), (offset, 0, 0), env[1], default, false);
-                Span("overall.z", UiTexts["PlantClip.Dim.Z"], (env3.Item1.X, env3.Item2.Y, env3.Item1.Z), (env3.Item1.X, env3.Item2.Y, env3.Item2.Z), (-offset * 0.5, offset * 0.5, 0), env[2], default, false);
+                Span("overall.x", UiTexts["PlantClip.Dim.X"], (env3.Item1.X, env3.Item2.Y, env3.Item2.Z), (env3.Item2.X, env3.Item2.Y, env3.Item2.Z), (0, offset, 0), env[0], PlantClipDimFrame.Body);
+                Span("overall.y", UiTexts["PlantClip.Dim.Y"], (env3.Item2.X, env3.Item1.Y, env3.Item2.Z), (env3.Item2.X, env3.Item2.Y, env3.Item2.Z), (offset, 0, 0), env[1], PlantClipDimFrame.Body);
+                Span("overall.z", UiTexts["PlantClip.Dim.Z"], (env3.Item1.X, env3.Item2.Y, env3.Item1.Z), (env3.Item1.X, env3.Item2.Y, env3.Item2.Z), (-offset * 0.5, offset * 0.5, 0), env[2], PlantClipDimFrame.Body);
                 // Members without a box are skipped. The closure leader rises above the envelope
                 // top, and every other member's leader drops below its bottom.
                 foreach (var role in model.Members)
@@ -283,7 +307,7 @@
                     var tipY = role == "closure" ? topY + offset : topY - offset;
                     Leader("overall." + role, (0, topY, zWeb), (offset, tipY, zWeb + offset),
                         UiTexts.Format("PlantClip.Dim.Member", PlantClipRoleName(role, model.Style), PcT3(box.Size)),
-                        role == "closure" ? ownClosure : ownBody, false);
+                        role == "closure" ? PlantClipDimFrame.Closure : PlantClipDimFrame.Body);
                 }
                 break;
         }
@@ -298,9 +322,9 @@
             var z = model;
             // Only path view passes a progress cell; other views read the references with no cell.
             int? cell = viewMode == "path" ? progress : null;
-            // Outline points are always measured locally, through the placement and the mapping.
+            // Outline points are always placed points: through the placement, then the mapping.
             foreach (var (pts, measured, label, tone) in PlantClipObjects(z, cell))
-                refs.Add(new ViewportReference(pts.Select(v => W((v.X, v.Y, v.Z), null, true)).ToArray(), measured,
+                refs.Add(new ViewportReference(pts.Select(v => W((v.X, v.Y, v.Z), PlantClipDimFrame.Placed)).ToArray(), measured,
                     primary || label is null ? null : PlantClipWrapLabel(label)){ Tone = tone ?? (primary ? null : "strong") });
         }
 
